Anyone who holds an href but does not already know whether it names an artist, an album or a track has to work that out and pick LookupArtist, LookupAlbum or LookupTrack. If they pick wrongly, the lookup still reports success for the wrong kind of result. A single entry point is wanted that takes an href of the form "spotify:kind:id", resolves it with the matching lookup, and says which kind it found. An href whose kind cannot be recognised should come back unsuccessful without a request being sent. The three typed lookups must behave exactly as they do today.

The class has three public entry points, one for each kind of entity. LookupArtist and LookupAlbum also have one-argument overloads that pass None as the extras. Each method fills the lookup URL template with the href and an extras word, fetches the document through SpotifyManager.GetResponse, and hands the root element to a reader: GetArtistWithAlbums, GetAlbumWithTracks or GetTrack. Success is set when the root exists and the reader returns an object. Before returning, each method overwrites the entity's Href with the requested href.

The weak point is that the caller chooses the reader, while the href already says what it is. Hrefs in this program look like "spotify:artist:2", "spotify:album:1" and "spotify:track:6", and the middle part names the kind. Nothing in the class reads it. The comment in LookupArtist notes that GetArtistWithAlbums builds a new object on every path, so Success is reached whenever the document has a root. If someone passes an album href to LookupArtist, they probably get an ArtistLookup with Success true, an Artist object built from an album document, and that Artist's Href forced to the album href. The typed methods cannot catch this, and a caller holding a mixed set of hrefs has to write the prefix check itself every time.

What I want is a Lookup(String href) method that reads the kind from the href and dispatches to the existing typed method. It returns a result that records the kind and carries whichever typed lookup ran. The typed methods stay as they are. The example program and the tests call the artist and album lookups with explicit extras, and one test expects LookupTrack to throw SpotifyCommunicationException. None of that may move, so the new method only sits on top of them.

The result type needs some thought. ArtistLookup, AlbumLookup and TrackLookup are separate classes defined elsewhere, and I do not know of a common base they share, so I cannot return one of them as a common type. Returning Object would push the type test back onto the caller, which is the same burden this method is meant to remove. So I add a small HrefLookup class holding Href, Kind, Success, and one slot for each typed result: ArtistResult, AlbumResult and TrackResult. Success copies the Success of whichever typed result ran. A caller can then check Kind and read the single slot that is set.

The kind gets its own enum, HrefKind, with Unknown, Artist, Album and Track. Unknown comes first so that a freshly constructed HrefLookup starts as Unknown. I put the enum before LookupManager in the same namespace and HrefLookup after it, so both types live with the only code that produces them.

Parsing goes into a public static GetHrefKind. It is useful without a network request, for example to sort a list of hrefs before looking any of them up, and it can be tested on its own. It splits the href on ':' and requires exactly three parts, a first part of "spotify", and a non-empty third part. It then compares the middle part against "artist", "album" and "track". The prefix and kind comparisons use StringComparison.OrdinalIgnoreCase, so "Spotify:Track:6" still counts as a track. Anything else gives Unknown, and that includes a null or empty href, which is checked first and returns Unknown before any split.

I considered a looser check, such as looking for ":artist:" anywhere in the string. It would wrongly treat longer URIs with extra segments as artists. Requiring exactly three parts is stricter and matches every href form I know the program uses. A five-part href such as "spotify:user:x:playlist:y" gives Unknown, and that is correct, because none of the three readers handles it.

For an Unknown href, Lookup does not call GetResponse at all. It returns an HrefLookup with Href set, Kind Unknown, Success false and all three slots null. I chose this over throwing an ArgumentException because the typed methods already signal a failed lookup through Success rather than an exception. Exceptions in this class are left for fetch and parse failures, which callers already catch as SpotifyCommunicationException or similar. Skipping the request also avoids sending the lookup service a URL it cannot answer.

For the three known kinds, Lookup calls the one-argument overloads, so artists and albums are fetched with None and track lookups pass an empty string for {1}, exactly as today. I do not add extras parameters to Lookup. One method taking both an ArtistLookupExtras and an AlbumLookupExtras, where only one can apply, would be confusing. A caller who wants album detail or track detail already knows the kind and can call the typed method directly. The doc comment on Lookup says plainly that no extras are sent.

Here are two concrete inputs. For "spotify:album:1" today, a generic caller has no method to call and must choose one. If it chooses LookupArtist, it gets an ArtistLookup whose Artist has Href "spotify:album:1" and whose Success is true whenever the document has a root. Under the new method, GetHrefKind returns Album. Lookup calls LookupAlbum("spotify:album:1"), which formats the template with that href and an empty extras word, and returns an HrefLookup with Kind Album, AlbumResult set and Success equal to AlbumResult.Success. For "spotify:user:x:playlist:y", the split gives five parts, the kind is Unknown, no request is made, and Success is false.

Exceptions pass through unchanged. If GetResponse throws for a track href, Lookup lets the same exception escape, because it adds no try block around the typed call. A test that expects SpotifyCommunicationException from LookupTrack("spotify:track:1") should see the same exception from Lookup("spotify:track:1").

The file header needs updating. It currently describes only the typed methods, so it should mention that Lookup reads the kind from the href and delegates. Its statement that Success is set only when the response has a root and the reader produces an entity remains true: the Unknown path never sets Success, and the other paths copy it from the typed result. Nothing else in the file changes. The URL template, the extras lower-casing and the Href overwrite all stay exactly as they are.

Tests should cover GetHrefKind without any network access. "spotify:artist:2" should give Artist, "spotify:album:1" Album, "spotify:track:6" and "SPOTIFY:TRACK:6" Track, and "spotify:track:", "spotify:playlist:1", "artist:2", the empty string and null should all give Unknown. Against the test service, Lookup("spotify:album:1") should return Kind Album, a non-null AlbumResult with Success true, and null ArtistResult and TrackResult. Lookup("spotify:playlist:1") should return Success false without touching the service.

@@ -1,10 +1,12 @@
 /*
- * Resolves one href to an artist, album or track through the lookup service. Each method fills the
- * configured lookup URL template, with the href at {0} and an extras word at {1}, fetches XML
- * through SpotifyManager.GetResponse, and hands the root element to the matching reader. The
- * returned object always carries the requested href; Success is set only when the response has a
- * root and the reader produces an entity. Fetch and parse failures are not caught here and reach
- * the caller as exceptions.
+ * Resolves one href to an artist, album or track through the lookup service. Each typed method
+ * fills the configured lookup URL template, with the href at {0} and an extras word at {1},
+ * fetches XML through SpotifyManager.GetResponse, and hands the root element to the matching
+ * reader. Lookup reads the kind from an href of the form "spotify:kind:id" and calls the matching
+ * typed method, so a caller holding an href of unknown kind need not pick one. The returned object
+ * always carries the requested href; Success is set only when the response has a root and the
+ * reader produces an entity. Fetch and parse failures are not caught here and reach the caller as
+ * exceptions.
  */
 using System;
 using ZallaRia.Spotify.Core;
@@ -12,6 +14,17 @@
 
 namespace ZallaRia.Spotify.Manager
 {
+    /// <summary>
+    /// The kind of entity an href names, read from its second colon-separated part.
+    /// </summary>
+    public enum HrefKind
+    {
+        Unknown,
+        Artist,
+        Album,
+        Track
+    }
+
     public class LookupManager
     {
         /// <summary>
@@ -23,6 +36,35 @@
             {
                 return new LookupManager();
             }
+        }
+
+        /// <summary>
+        /// Looks up an href of any supported kind by reading the kind from the href itself, e.g.
+        /// "spotify:album:1" goes to LookupAlbum. Artists and albums are fetched without extras.
+        /// An href whose kind is not recognised is not fetched and comes back with Kind Unknown
+        /// and Success false.
+        /// </summary>
+        public HrefLookup Lookup(String href)
+        {
+            HrefLookup result = new HrefLookup();
+            result.Href = href;
+            result.Kind = GetHrefKind(href);
+            switch (result.Kind)
+            {
+                case HrefKind.Artist:
+                    result.ArtistResult = LookupArtist(href);
+                    result.Success = result.ArtistResult.Success;
+                    break;
+                case HrefKind.Album:
+                    result.AlbumResult = LookupAlbum(href);
+                    result.Success = result.AlbumResult.Success;
+                    break;
+                case HrefKind.Track:
+                    result.TrackResult = LookupTrack(href);
+                    result.Success = result.TrackResult.Success;
+                    break;
+            }
+            return result;
         }
 
         public ArtistLookup LookupArtist(String href)
@@ -123,6 +165,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the kind from an href of the form "spotify:kind:id". The prefix and the kind are
+        /// compared without regard to case; anything else gives HrefKind.Unknown.
+        /// </summary>
+        public static HrefKind GetHrefKind(String href)
+        {
+            if (String.IsNullOrEmpty(href))
+            {
+                return HrefKind.Unknown;
+            }
+            String[] parts = href.Split(':');
+            if (parts.Length != 3 || parts[2].Length == 0
+                || !String.Equals(parts[0], "spotify", StringComparison.OrdinalIgnoreCase))
+            {
+                return HrefKind.Unknown;
+            }
+            if (String.Equals(parts[1], "artist", StringComparison.OrdinalIgnoreCase))
+            {
+                return HrefKind.Artist;
+            }
+            if (String.Equals(parts[1], "album", StringComparison.OrdinalIgnoreCase))
+            {
+                return HrefKind.Album;
+            }
+            if (String.Equals(parts[1], "track", StringComparison.OrdinalIgnoreCase))
+            {
+                return HrefKind.Track;
+            }
+            return HrefKind.Unknown;
+        }
+
     }
 
+    /// <summary>
+    /// Result of LookupManager.Lookup. When Kind is not Unknown, exactly one of ArtistResult,
+    /// AlbumResult and TrackResult is set and Success mirrors that result's Success.
+    /// </summary>
+    public class HrefLookup
+    {
+        public String Href { get; set; }
+        public HrefKind Kind { get; set; }
+        public Boolean Success { get; set; }
+        public ArtistLookup ArtistResult { get; set; }
+        public AlbumLookup AlbumResult { get; set; }
+        public TrackLookup TrackResult { get; set; }
+    }
+
 }
